A player's national team statistics come as one record per team type, and nothing gives the player's combined figures. Any screen that wants overall matches, goals or cards has to add up every count itself, and can easily miss one. Make it possible to get one combined statistics record from a list of these records, covering every count, with an empty team type name so the caller can choose the label. Parsing a list response should also provide that record before completion is signalled. An empty list gives zeros; a missing list gives no record. Existing results and events stay unchanged.

The list parsing builds one NTeamPlayerStatisticsDTO per statistics record and wraps the list in Result. Each entry stands alone, and there is no figure for the player across all of them. I know that NTeamPlayerDTO keeps such a list in its Statistics property, and that the Droid tile view displays TeamTypeName, MatchCount, Goals, YellowCard and RedCard from an entry. An "overall" row there is a natural thing to want, and today the view would have to do the arithmetic itself.

That arithmetic belongs with the counts. There are eleven of them, and a summing loop in a view would probably cover only the few it displays, then drift when another is wanted. I put the addition in a private instance method, AddCounts, which adds all eleven from another record, and a public static GetTotal, which starts from a fresh instance and runs AddCounts over the list. The result has the same type as the entries, so whatever displays an entry can display the total without a second shape to learn.

I consider appending the total to the list that GetList returns, since every consumer would then receive it for free. That is wrong for existing callers: they would suddenly get an extra entry, and anyone counting or summing the list would be off. Keeping the total separate leaves GetList and its result exactly as they are. For the list response I add a Total property beside Result, so the two travel together on the parsed object.

The label needs a decision. A combined record has no team type, and a display word chosen here would put user-facing text into a data class. GetTotal therefore sets TeamTypeName to an empty string, not null, and the caller writes its own label onto the returned object. The total is a new object and AddCounts only reads from the entry it is given, so neither summing nor relabelling touches the source records.

With two entries, one holding MatchCount 12, Goals 3 and YellowCard 2 and the other MatchCount 5, Goals 1 and YellowCard 0, the present list parsing leaves Result with those two entries and nothing more. Afterwards Result holds the same two entries, and Total has MatchCount 17, Goals 4 and YellowCard 2, with the remaining counts summed the same way. Calling GetTotal directly on that list gives the same numbers.

The empty and missing cases have to stay distinct, because GetList already separates them: it returns null when it catches an exception and an empty list when nothing matches. GetTotal follows that. Null in gives null out, while an empty list gives a record with every count at zero, which is a truthful total for a player without matches. In ParseListXml I hold the list in a local variable, so Result and Total come from the same object, and a null list passes through GetTotal without throwing. The existing check on Result.List then decides between completion and failure as before. Total is assigned ahead of that check, so a completion handler can already read it.

One thing still has to be checked against the service: whether it ever sends a combined record of its own among the team types. If it does, that record would be counted on top of the others and double the figures. Nothing in these lines suggests it, and guessing at a name to exclude would be worse than summing what is given, so GetTotal treats every entry alike and its comment says so.

Tests should pin down a list of two records with a different non-zero value in each count, so that a forgotten or crossed field shows up. They should also cover a single record, the empty list, null, the empty TeamTypeName, and the source records being unchanged afterwards. For ParseListXml, which is private and so has to be reached indirectly, the useful assertion is that Total is already set when the completion event fires.

@@ -39,6 +39,12 @@
         /// </summary>
         public ServiceResult<NTeamPlayerStatisticsDTO> Result { get; set; }
 
+        /// <summary>
+        /// The entries of Result added up by GetTotal. Only ParseListXml fills this, and it is
+        /// null when the list is missing.
+        /// </summary>
+        public NTeamPlayerStatisticsDTO Total { get; set; }
+
         public NTeamPlayerStatisticsDTO()
             : base()
         {
@@ -88,7 +94,10 @@
             {
                 this.xdoc = XDocument.Parse(xml);
 
-                this.Result = new ServiceResult<NTeamPlayerStatisticsDTO>(NTeamPlayerStatisticsDTO.GetList(this.xdoc.Root.StripNameSpaces()));
+                var list = NTeamPlayerStatisticsDTO.GetList(this.xdoc.Root.StripNameSpaces());
+                this.Result = new ServiceResult<NTeamPlayerStatisticsDTO>(list);
+                // Set before the event is raised, so that a completion handler can read it.
+                this.Total = NTeamPlayerStatisticsDTO.GetTotal(list);
 
                 if (this.Result.List != null)
                     this.RaiseOnComplete();
@@ -134,6 +143,22 @@
 
         }
 
+        private void AddCounts(NTeamPlayerStatisticsDTO other)
+        {
+            this.MatchCount += other.MatchCount;
+            this.MatchWon += other.MatchWon;
+            this.MatchLost += other.MatchLost;
+            this.MatchDrawn += other.MatchDrawn;
+
+            this.ScoreOwn += other.ScoreOwn;
+            this.ScoreOpponent += other.ScoreOpponent;
+            this.Goals += other.Goals;
+            this.Inserts += other.Inserts;
+            this.Substituts += other.Substituts;
+            this.YellowCard += other.YellowCard;
+            this.RedCard += other.RedCard;
+        }
+
         public static List<NTeamPlayerStatisticsDTO> GetList(XElement xe)
         {
             try
@@ -157,5 +182,23 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Adds every entry of the list up into one new record. TeamTypeName is left empty for the
+        /// caller to label. An empty list gives zeros, and a null list gives null.
+        /// </summary>
+        public static NTeamPlayerStatisticsDTO GetTotal(List<NTeamPlayerStatisticsDTO> list)
+        {
+            if (list == null)
+                return null;
+
+            var total = new NTeamPlayerStatisticsDTO();
+            total.TeamTypeName = "";
+            // All entries count alike, whatever their TeamTypeName is.
+            foreach (var item in list)
+                total.AddCounts(item);
+
+            return total;
+        }
     }
 }
